The title image screen waits for Escape or Start for as long as it takes. A machine left unattended on it never gets back to the main menu, which is awkward for a demo or a shared machine. Let the owner of the screen set an `IdleLimit` (a `TimeSpan`) on it. Once that long passes with no key held and nothing touched on the first player's pad, the screen should go to the main menu by itself. The prompt should blink during the last three seconds as a warning. `Reset` should restart the wait. With no limit set, everything must behave as it does now.

Today Update has two ways out. Its doc comment states them: Escape newly pressed, or player 0's Start button newly pressed, and in every other case it returns Controls. Nothing in that contract depends on time. If nobody touches anything, each frame gives the same answer, and the screen stays up until a person acts. Reset has an empty body, so the screen keeps no notion of how long a visit has lasted.

What is missing is a clock and a limit to compare it with. Update already receives a GameTime, so the elapsed time is there to be added up, and it has the keyboard and gamePad states in hand to judge whether anyone is present. The feature therefore fits inside this class. The alternative is for whoever drives the screen to count the time, but that code would have to repeat the input polling to know whether the player is idle, and it could not easily make the prompt react.

I make the limit a public property, IdleLimit, with TimeSpan.Zero meaning no limit. That is the value an unset TimeSpan has, so existing code that never touches the property gets the same states back as before. A fixed built-in timeout would be less work for the owner, but it would change how the game behaves for every player, and the right length depends on where the game runs. Negative values are treated like zero, because the check is for anything not above zero.

The wait should measure idleness, not total time on the screen. Someone holding a stick or tapping keys is evidently there, and throwing them out would be rude. So any pressed key, or any button, d-pad direction, stick or trigger away from rest on the pad, sets the clock back to zero. I compare the parts of the pad state with their default values, which are the released and centred ones, and do not look at the packet number, since raw stick jitter could change that number with nobody holding the pad. GetState applies a dead zone by default, so a resting stick should read as centred.

With IdleLimit at 30 seconds, suppose idleTime stands at 29.99 seconds and a frame of 16 milliseconds arrives with no input. The present lines return Controls, on this frame and on every later one. The new ones raise the clock to 30.006 seconds, find it at or past the limit, and return MainMenu. If a key is down on that same frame, and it is not a fresh Escape, the clock goes to zero and Controls comes back. With the limit unset, the answer is Controls either way.

The new test comes last in the chain, after Escape and Start. Those two keep their order, and a press on the very frame the limit expires still takes the ordinary route, with the same result. Because it is an else-branch, the clock is not advanced on a frame where the player leaves by hand, which does no harm, as leaving clears it anyway.

Clearing on exit deserves a word. Reset is the natural place to restart the wait, and it now does so, but whether it runs on every entry to this screen still has to be checked. If it did not, a second visit would begin with the clock already expired and end on its first idle frame. So Update also zeroes idleTime whenever it is about to return MainMenu, by whichever route. If Update goes on being called while the screen fades out, a little time may build up again, and a Reset on entry removes that too.

A screen that vanishes without notice feels like a fault, so the prompt needs to give a warning. A countdown in the text is the obvious form, but it would add characters to the message, and a SpriteFont that lacks a requested character, and has no default one, throws when measuring or drawing it. I would have to check the font first. Changing only the colour avoids that. Draw already scales the prompt colour by transition, and a further scale by a quarter dims it in the same manner, so the blink and the fade combine without special handling.

The blink is derived from the time remaining, so it needs no state of its own. Under three seconds, the prompt is dim whenever the remainder within a half-second cycle is below a quarter of a second. With a 30-second limit and transition at 1, an idleTime of 29.2 leaves 0.8 seconds, whose remainder is 0.3, so the colour is SelectColor in full. At 29.4 it leaves 0.6, the remainder is 0.1, and the colour drops to a quarter. The present lines give the full colour in both cases. At exactly three seconds left the prompt is still steady, which avoids a stray dim frame at the start.

A limit shorter than three seconds simply means the warning covers the whole wait, which seems right. Lowering the limit during a visit can end it on the next idle frame; I accept that, since restarting the clock on assignment would mean that an owner who sets the property every frame never sees it expire.

Tests should pin the default first: many idle frames with no limit still return Controls. Then come expiry at exactly the limit and not just before it, a held key postponing it, a fresh wait after an automatic return, and Reset partway through. The header comment and the summary on Update both describe leaving as purely the player's act, so both need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows one full-screen image with a prompt near the bottom of the title-safe area, and waits for
- * the first player to leave it. LoadContent has to run before Draw so that the background texture
+ * the first player to leave it or, when IdleLimit is set, for that long to pass without input.
+ * LoadContent has to run before Draw so that the background texture
  * exists. Update polls input each frame and returns the next game state. Draw renders the image
  * and the prompt, faded by the transition value, and picks the prompt text by whether player 0
  * uses the keyboard.
@@ -23,7 +24,22 @@
         #region Fields
         const float scale = 0.8f;
 
+        // The prompt blinks for this long before an automatic return; one blink is half a cycle
+        // dimmed and half a cycle at full strength.
+        const double warningSeconds = 3.0;
+        const double blinkSeconds = 0.5;
+        const float dimmedPrompt = 0.25f;
+
         Texture2D background;
+        TimeSpan idleTime = TimeSpan.Zero;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Time without input after which the screen returns to the main menu by itself.
+        /// TimeSpan.Zero, the default, waits for the player forever.
+        /// </summary>
+        public TimeSpan IdleLimit { get; set; }
         #endregion
 
         #region Initialization
@@ -38,14 +54,19 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Starts the wait for IdleLimit from the beginning.
+        /// </summary>
         public void Reset()
         {
+            idleTime = TimeSpan.Zero;
             
         }
 
         /// <summary>
         /// Returns MainMenu when Escape is newly pressed or player 0's Start button is newly
-        /// pressed; in every other case it returns Controls.
+        /// pressed, or when IdleLimit is set and that much time has passed without input; in every
+        /// other case it returns Controls.
         /// </summary>
         public AbductedGame.GameStates Update(GameTime gameTime, MenuBase menuBase )
         {
@@ -61,7 +82,46 @@
             {
                 gs = AbductedGame.GameStates.MainMenu;
             }
+            else if (IdleLimitReached(gameTime, keyboard, gamePad))
+            {
+                gs = AbductedGame.GameStates.MainMenu;
+            }
+
+            // Leaving by any route starts the wait afresh for the next visit.
+            if (gs == AbductedGame.GameStates.MainMenu)
+                idleTime = TimeSpan.Zero;
             return gs;
+        }
+
+        // Advances the idle clock, or restarts it while there is input or no limit is set.
+        bool IdleLimitReached(GameTime gameTime, KeyboardState keyboard, GamePadState gamePad)
+        {
+            if (IdleLimit <= TimeSpan.Zero || HasInput(keyboard, gamePad))
+            {
+                idleTime = TimeSpan.Zero;
+                return false;
+            }
+            idleTime += gameTime.ElapsedGameTime;
+            return idleTime >= IdleLimit;
+        }
+
+        // True while any key is held or any control on the pad is away from its rest position.
+        static bool HasInput(KeyboardState keyboard, GamePadState gamePad)
+        {
+            return keyboard.GetPressedKeys().Length > 0
+                || gamePad.Buttons != default(GamePadButtons)
+                || gamePad.DPad != default(GamePadDPad)
+                || gamePad.ThumbSticks != default(GamePadThumbSticks)
+                || gamePad.Triggers != default(GamePadTriggers);
+        }
+
+        // True during the dim half of each blink in the last seconds before an automatic return.
+        bool IsPromptDimmed()
+        {
+            if (IdleLimit <= TimeSpan.Zero)
+                return false;
+            double remaining = (IdleLimit - idleTime).TotalSeconds;
+            return remaining < warningSeconds && remaining % blinkSeconds < blinkSeconds / 2;
         }
 
 
@@ -77,6 +137,8 @@
             // Scaling the colour by transition (0 to 1) fades the prompt in and out along with the
             // screen transition.
             Color color = MenuBase.SelectColor * transition;
+            if (IsPromptDimmed())
+                color = color * dimmedPrompt;
             
             Rectangle safeArea = GameSettings.TitleSafeArea;
             // The cast truncates the scaled spacing to whole pixels before it is stored as a
